The RTA remat setup letter always collapses its rows twice: first to one row per client BO ID, then to one row per RTA folio. A user who wants one line per demat account, or wants only the client grouping, cannot get that, even though the shading and counting of groups would still be useful on such a letter. Callers should be able to turn either collapse off on their own, while the row shading and the demat count still appear. When both collapses stay on, today's output must be exactly the same, so current callers keep working unchanged.

The constructor makes two fixed reductions of the incoming list. The client pass orders by INDEX, groups by CCLIENTBOID and takes the first row of each group. For each kept row it counts the matching rows in the full list, writes that count into NO_OF_DEMAT on the kept row, and gives every member a COLOURHEADER shade that starts at 51 and steps by 25. It then replaces ListOfRTALetters with the kept rows. The folio pass does the same over what is left, grouping by NRTAID, shading COLOURFOOTER downward from 204. It writes the folio count into NO_OF_DEMAT on every member and again replaces the list. Neither pass can be skipped, so the letter can never show more than one row per folio.

The shading already tells a reader which rows belong together, so a letter that keeps every row and only shades them makes sense. The code just gives no way to ask for it. I want two optional boolean parameters on this constructor, collapseByClient and collapseByFolio, both defaulting to true. Optional parameters keep every one-argument call compiling and behaving as it does now. The parameterless constructor lives in the other partial and is untouched, so the dialog that builds the report that way is unaffected. I prefer this to a second overload. Each pass depends on one switch, and two named flags say that more plainly than a separate constructor would.

The shading loops stay as they are in both modes. Only three things depend on the switches: whether the list is replaced by the representatives, who receives NO_OF_DEMAT, and whether the remaining rows are sorted by INDEX before binding. In the client pass, the representative still gets the client count unconditionally. When the client collapse is off, every member must carry its client count too, because every member stays on the letter. I set it on members only in that case. With the collapse on, the dropped rows keep whatever NO_OF_DEMAT they came in with, as they do today. The assignment of GroupedByPanRTA to ListOfRTALetters becomes conditional, and its comment has to say so.

In the folio pass, both NO_OF_DEMAT writes go behind collapseByFolio. When rows are folded by folio, the folio count is what the kept row stands for, as today. When they are not folded, overwriting the client count with the folio count would hide the one count that still describes the row. With the folio collapse off, rows therefore keep whatever the client pass left. The footer shades are still applied, so folio groups remain visible. The comment that says every row in the folio group gets the folio count must now say that this happens only when the folio collapse is on.

Ordering needs one decision. Today the bound list is always in INDEX order, because GroupBy keeps the order of first occurrence over the sorted source. If the folio collapse is off, the list would otherwise be the raw caller list, or the client representatives. The representatives are already in INDEX order, but the raw list may not be. So in the branch with the folio collapse off I sort by INDEX before binding. That creates a new list, so the caller's list is never reordered, and it is a no-op when the client collapse already ran. The final comment about binding also changes, because binding now happens after whichever reductions are switched on.

Take three rows: A with INDEX 1, client C1, RTA R1; B with INDEX 2, C1, R2; D with INDEX 3, C2, R1. Under the present lines, the client pass keeps A with NO_OF_DEMAT 2 and D with 1. A gets header shade 51, B gets 76 and D gets 51. The folio pass over A and D puts both in R1, sets both to 2 and keeps A. The letter shows one row, A, with count 2. With both flags at their default, the new code produces exactly that.

With collapseByClient false and collapseByFolio true, the client pass sets A and B to 2 and D to 1, and all three stay. The folio pass then groups R1 as A and D, both set to 2 with footers 204 and 179, and R2 as B, set to 1 with footer 204. The bound rows are A with 2 and B with 1. With both flags false, the bound rows are A, B and D in INDEX order with counts 2, 2 and 1. A has header 51 and footer 204, B has header 76 and footer 204, and D has header 51 and footer 179.

With collapseByClient true and collapseByFolio false, the result is one row per client with its client count, and shaded footers show which clients share a folio. That is the case where the old behaviour lost the client count completely. Every kept row belongs to some folio group, so the folio pass always overwrote it.

Edge cases: an empty list gives empty groups and an empty sort, so nothing changes. Duplicated INDEX values keep their relative order because OrderBy is stable. Rows that repeat within a group in the uncollapsed modes are shaded the same way as today, because the member loops are not touched. The header comment at the top of the file describes the two passes as unconditional, so it needs to mention the switches and that the default keeps both.

A test should pin down four things. The default call produces the same rows, counts and colours as before on the three-row example. Each switch alone produces the bound rows and counts worked out above. The fully uncollapsed output is sorted by INDEX even when the input is not. The caller's list keeps its original order.

@@ -2,6 +2,8 @@
  * Reduces the letter rows before binding them to the report. It keeps the earliest row by INDEX
  * for each CCLIENTBOID, then the earliest remaining row for each NRTAID. Each pass sets
  * NO_OF_DEMAT to the group size and gives every group member a COLOURHEADER or COLOURFOOTER shade.
+ * Either collapse can be switched off; the pass then still shades its groups but keeps every row,
+ * and the bound rows stay in INDEX order. By default both collapses run.
  */
 using DevExpress.XtraReports.UI;
 using System.Collections.Generic;
@@ -13,7 +15,10 @@
 {
     public partial class RtpRTARematSetupLetter : DevExpress.XtraReports.UI.XtraReport
     {
-        public RtpRTARematSetupLetter(List<RptRTARematSetupAndRejectionLetterSC> ListOfRTALetters)
+        // collapseByClient and collapseByFolio both default to true, which keeps one row per
+        // client and then one row per folio. Turning either off keeps every row of that pass on
+        // the letter while still shading its groups.
+        public RtpRTARematSetupLetter(List<RptRTARematSetupAndRejectionLetterSC> ListOfRTALetters, bool collapseByClient = true, bool collapseByFolio = true)
         {
             InitializeComponent();
 
@@ -44,11 +49,21 @@
                         cin = 51;
                     }
                     foliosl.COLOURHEADER = colour;
+                    // Without the client collapse every row stays on the letter, so each one
+                    // carries its client count.
+                    if (!collapseByClient)
+                    {
+                        foliosl.NO_OF_DEMAT = sameclientFolios.Count;
+                    }
 
                 }
             }
-            // Only one row per client goes on to the folio pass.
-            ListOfRTALetters = GroupedByPanRTA;
+            // Only one row per client goes on to the folio pass, unless the client collapse is
+            // switched off.
+            if (collapseByClient)
+            {
+                ListOfRTALetters = GroupedByPanRTA;
+            }
             #endregion
 
             #region Folio wise
@@ -59,7 +74,10 @@
             foreach (var item in GroupedByFolioRTA)
             {
                 var sameclientFolios7 = ListOfRTALetters.Where(c => c.NRTAID == item.NRTAID).ToList();
-                item.NO_OF_DEMAT = sameclientFolios7.Count;
+                if (collapseByFolio)
+                {
+                    item.NO_OF_DEMAT = sameclientFolios7.Count;
+                }
                 var cin = 204;
                 foreach (var foliosl in sameclientFolios7)
                 {
@@ -74,15 +92,27 @@
                         cin = 204;
                     }
                     foliosl.COLOURFOOTER = colour;
-                    // Every row in the folio group gets the folio count, not only the row that is
-                    // kept.
-                    foliosl.NO_OF_DEMAT = sameclientFolios7.Count;
+                    // With the folio collapse on, every row in the folio group gets the folio
+                    // count, not only the row that is kept. Without it, rows keep the count the
+                    // client pass left.
+                    if (collapseByFolio)
+                    {
+                        foliosl.NO_OF_DEMAT = sameclientFolios7.Count;
+                    }
                 } 
             }
-            ListOfRTALetters = GroupedByFolioRTA;
+            if (collapseByFolio)
+            {
+                ListOfRTALetters = GroupedByFolioRTA;
+            }
+            else
+            {
+                // Uncollapsed rows are bound in INDEX order, as the collapsed ones are.
+                ListOfRTALetters = ListOfRTALetters.OrderBy(c => c.INDEX).ToList();
+            }
             #endregion
 
-            // Binding happens after both reductions.
+            // Binding happens after whichever reductions are switched on.
             RTALettersBindingSource.DataSource = ListOfRTALetters;
         }
 
